A finished lifecycle submodel carries its extra files only as a list of name and content pairs. Anyone who wants one particular file has to walk that list and decide for themselves what a missing or repeated name means. Let callers ask a built submodel for a file's content by its exact name, with absent clearly distinct from empty. Everything existing should behave as it does today.

BuiltLifecycleSubmodel holds the result of building one submodel, and its constructor simply stores the supplementary files it is given. Its summary describes nothing beyond properties that read the backing fields. The record therefore owns the pairing of names with bytes but answers no question about it. A consumer that needs one file must search the pairs, and each such search has to choose its own rule for letter case, repeated names and absence. The handover documentation builder produces one of these records, and the bundle exporter passes lists of them around, so the record is the natural place to settle those rules once.

I want a lookup on the record, FindSupplementaryFile, that walks the stored list and returns an F# option. Returning a bare array would work in C#, but the option says in the signature that a file may be absent, and F# callers can match on it directly. An empty array as the "not found" answer would be wrong, because a file with no bytes is a legitimate entry. I also considered building a dictionary in the constructor. That would add state to a serializable record and force a decision about repeated names on every construction, even when nobody looks anything up. A linear walk is enough for one name at a time.

Take a record whose files are "manual.pdf" with the bytes 1, 2, 3 and "notice.txt" with an empty array. Today the record offers only the whole list, so getting the manual means writing a loop. With the lookup, "manual.pdf" gives Some holding the three-byte array, "notice.txt" gives Some holding the empty array, and "Manual.pdf" gives None because the comparison is ordinal. If a second "manual.pdf" follows with the bytes 9, 9, the answer is still 1, 2, 3, since the walk stops at the first match in list order.

The returned array is the stored one, not a copy. The constructor already keeps what it is handed by plain assignment, so copying only here would be inconsistent and costly for large documents. It does mean that a caller who writes into the result changes the record's content, and the comment on the method says that the array is shared. A null name needs no special branch: static string.Equals accepts it, and it matches only an entry whose own name is null. None reaches C# code as a null reference, which is worth stating in the documentation too.

The constructor's assignments and the ToString override stay untouched, and because the lookup is a method and not a new record field, the printed form should probably not change either. The class summary needs a sentence so that it covers the lookup. A test should pin down the found case, the empty file against the missing name, the differing letter case, the first of two repeated names, and a record with an empty file list, which yields None.

@@ -149,6 +149,8 @@
     /// <summary>
     /// Holds the result of building one submodel: its short id, submodel id, semantic id, JSON body
     /// and extra files. The properties only read the backing fields, which the constructor sets.
+    /// FindSupplementaryFile picks a single extra file out of the list by name, so callers need not
+    /// walk SupplementaryFiles themselves or settle how missing and repeated names are treated.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -238,6 +240,29 @@
         SemanticIdValue = semanticId;
         SubmodelJsonValue = submodelJson;
         SupplementaryFilesValue = supplementaryFiles;
+      }
+
+      /// <summary>
+      /// Looks up the content of one extra file by its exact name. Names are matched ordinally, so
+      /// letter case matters. When several entries share the name, the first one in list order is
+      /// returned.
+      /// </summary>
+      /// <param name="name">The name as it stands in the SupplementaryFiles entry.</param>
+      /// <returns>
+      /// Some with the stored bytes, which may be an empty array, or None when no entry has the
+      /// name. C# callers see None as null.
+      /// </returns>
+      public FSharpOption<byte[]> FindSupplementaryFile(string name)
+      {
+        foreach (var supplementaryFile in SupplementaryFilesValue)
+        {
+          // Hands out the stored array itself, not a copy, so writes to it are visible through
+          // this record.
+          if (string.Equals(supplementaryFile.Item1, name))
+            return FSharpOption<byte[]>.Some(supplementaryFile.Item2);
+        }
+
+        return FSharpOption<byte[]>.None;
       }
 
       public override string ToString()
